The smoke plume on the smoke sensor does not grow evenly with the level. The second group of puffs pops in already tinted instead of fading in, and the lowest group also starts part-way up its range. The later groups do it properly. Every group should be invisible at the level where it starts and build steadily to the strength it has today at full level. Smoke at low and middle levels may look a little lighter; puff shapes, greys and starting points stay. The plume should also be easy to retune, without copying fade arithmetic for each group.

DrawSmoke paints the plume as six groups of ellipses, and each group carries its own hand-written block: a threshold test, an alpha calculation, then a run of FillColor and FillEllipse calls. Groups three to six share one idea. They subtract their threshold from rise, divide by what is left of the range, and multiply by a maximum alpha. Groups one and two do not follow it, and that is where the uneven growth comes from.

Group two is the visible case. It starts when rise passes 0.08, but its alpha is rise times 0.90 times 120, with no rebasing. The comment beside it admits that it appears at once. Group one has the same flaw in a milder form: its alpha is rise times 60, while the function returns early for anything at or below 0.04.

Level 82 shows it. The fraction is 82 / 1023, about 0.0802, so group two draws with alpha 8 although at level 81 it is not drawn at all. Three large ellipses arrive in one step. Group three, by contrast, begins at level 226 with an alpha that truncates to 0. With the same rule applied to group two, level 82 gives (0.0802 - 0.08) / 0.92 * 108, which truncates to 0, and the first non-zero alpha comes at level 91.

I could fix this by rewriting just the two alpha expressions. That would cure the symptom, but it would leave six copies of the fade, each with a pair of literals that has to be kept in step by hand, such as 0.22 with 0.78 and 0.42 with 0.58. Groups one and two can differ from the others precisely because nothing makes the blocks agree. So I want the fade to exist once, and the groups to be only descriptions of what to draw.

The shape that suits this is a table. A Puff holds a grey value, an offset from the plume origin and a size. A PuffLayer holds a threshold, a maximum alpha and its puffs. SmokeLayers lists the six layers from bottom to top, and DrawSmoke becomes a short loop over them. Retuning the plume then means changing a number in the table, and a seventh layer would need no new logic.

I considered a helper called six times with the puffs as arguments. It would also share the arithmetic, but it would build the puff arrays on every repaint and keep data tangled with drawing calls. A static table is built once and reads as a picture of the plume. Both types stay private and nested, because nothing outside has any use for them.

The divisor in the shared rule is computed as 1 minus the threshold instead of being a second literal. At full level the numerator and the divisor are then the same value, so the fraction is exactly 1 and each layer reaches its stated maximum: 60, 108, 105, 90, 75 and 65. For group two, 108 is simply the product of the 0.90 and 120 used now. In between, groups three to six follow the same formula as before; at most a rounding difference could move an alpha by one step out of 255, which nobody would see.

Group one takes 0.04 as its threshold, the value of the existing early return. That makes the return redundant, since a layer whose threshold has not been passed is not drawn. It also makes the outer test in Draw, SmokeLevel greater than 40, redundant: 40 / 1023 is about 0.0391 and 41 / 1023 is about 0.0401, so both tests already cut at the same level. I prefer one place that decides where smoke starts, so Draw can call DrawSmoke unconditionally.

The visible cost is that low and middle levels become slightly lighter. At level 41 group one now has alpha 2; under the shared rule it truncates to 0, and the first non-zero value comes at level 58. At level 512 group one goes from 30 to 28 and group two from 54 to 49, while group three stays at 37 and group four at 12. At 1023 everything matches what is drawn today, except that rounding moves the top group's alpha by one step, from 64 to 65. I think that is the right trade, because the end point is what gives the plume its character.

The loop stops at the first layer whose threshold is not passed. This depends on the table being ordered by rising threshold, which the present order satisfies: 0.04, 0.08, 0.22, 0.42, 0.62, 0.80. The order matters for painting too, since later groups lie over earlier ones, so I state the requirement next to the table. The comparison stays strict, as in the present tests, so a level exactly on a threshold draws nothing from that layer.

Colour is the other thing the blocks repeat. Each one formats its alpha into a hex string that FromArgb then parses, and at full level that happens 22 times per repaint. Every puff is a neutral grey, so one byte describes it, and FromRgba takes the grey three times plus the alpha directly. The greys carry over one for one, for example hex 70, 68 and 60 in group two. Dropping the strings is a by-product of the table and not the reason for it.

Intensity outside 0 to 1 still needs care. SmokeLevel is set from several places in the program, including the project bridge and restored saved values, and the bridge assigns the level as it is given, so I keep the clamp at the top of DrawSmoke. A negative level clamps to 0 and stops at the first layer. A level above 1023 clamps to 1 and draws the full plume, just as it would now.

The geometry must come across unchanged, and that is where a slip is most likely. An ellipse at baseY - 136 becomes an offset of -136, and the loop adds offsets to cx and baseY. I keep the comment that the top group reaches 174 units above the top edge, because anyone working out a repaint area would want to know it. The short description at the head of the file also gains a line pointing at the table.

A test with a recording canvas could pin this down. At level 40 no smoke ellipse should be filled; at 82 the second group should have alpha 0; at 512 the first four groups should have alphas 28, 49, 37 and 12; and at 1023 there should be 24 smoke ellipses with the six maximum alphas and the present positions. A sweep over all levels checking that no layer's alpha ever rises by more than one step between neighbours would guard the real point, since the steepest layer, the top one, gains about 65 over roughly 205 levels.

@@ -5,6 +5,8 @@
  * 0 to 1023. Draw reads SmokeLevel and IsDetecting on every repaint, so a changed level shows on
  * the next frame. Four pins are created once in a fixed order (VCC, GND, DO, AO). The breadboard
  * layout and the schematic layout both address them by index, so that order must not change.
+ * The smoke plume is described by the SmokeLayers table; DrawSmoke applies one fade rule to all
+ * of its layers.
  */
 namespace CylaRex.Canvas.Components;
 
@@ -115,112 +117,99 @@
     }
 
     /// <summary>
-    /// Draws up to six layered puff groups above baseY; each group past the first appears at a
-    /// higher intensity threshold and fades in from zero alpha at that threshold to its own maximum
-    /// at full intensity.
+    /// One soft ellipse of the plume: a neutral grey, the offset of its top-left corner from the
+    /// plume origin (negative Dy is upward) and its size.
+    /// </summary>
+    private readonly record struct Puff(byte Grey, float Dx, float Dy, float Width, float Height);
+
+    /// <summary>
+    /// A group of puffs that fades in together: nothing is drawn up to Threshold, then the alpha
+    /// grows in a straight line from zero to MaxAlpha (out of 255) at full intensity.
+    /// </summary>
+    private sealed record PuffLayer(float Threshold, float MaxAlpha, Puff[] Puffs);
+
+    /// <summary>
+    /// The plume from bottom to top, stacked upward and slightly outward. Keep the layers ordered
+    /// by rising Threshold: DrawSmoke stops at the first one that is not reached, and later layers
+    /// are painted over earlier ones.
+    /// </summary>
+    private static readonly PuffLayer[] SmokeLayers =
+    {
+        // Puff 1 — low, close to top
+        // Its threshold is also where the whole plume starts, between levels 40 and 41.
+        new(0.04f, 60f, new Puff[] {
+            new(0xAA, -6, -10, 12, 8),
+            new(0xAA, 2, -14, 10, 7),
+            new(0xAA, -10, -12, 9, 6),
+        }),
+
+        // Puff 2 — mid rise, medium opacity — visible at low levels
+        new(0.08f, 108f, new Puff[] {
+            new(0x70, -20, -30, 28, 22),
+            new(0x68, -4, -36, 32, 24),
+            new(0x60, 8, -28, 26, 20),
+        }),
+
+        // Puff 3 — high rise, light — visible at higher levels
+        new(0.22f, 105f, new Puff[] {
+            new(0x90, -30, -56, 36, 28),
+            new(0x99, -10, -64, 40, 30),
+            new(0x88, 10, -54, 34, 26),
+            new(0x92, -18, -46, 28, 22),
+        }),
+
+        // Puff 4 — very high rise, lighter grey
+        new(0.42f, 90f, new Puff[] {
+            new(0xB8, -38, -88, 42, 32),
+            new(0xBB, -14, -98, 46, 36),
+            new(0xAD, 14, -86, 40, 30),
+            new(0xC0, -6, -76, 36, 28),
+        }),
+
+        // Puff 5 — high level, near-white fog
+        new(0.62f, 75f, new Puff[] {
+            new(0xD8, -48, -124, 50, 36),
+            new(0xDD, -18, -136, 54, 40),
+            new(0xD2, 16, -122, 46, 34),
+            new(0xE0, -30, -110, 40, 28),
+            new(0xDA, 4, -108, 44, 32),
+        }),
+
+        // Puff 6 — peak level, highest and whitest puffs
+        // These ellipses reach up to 174 units above the top edge, well outside the component's
+        // bounds.
+        new(0.80f, 65f, new Puff[] {
+            new(0xE8, -58, -162, 58, 44),
+            new(0xEB, -24, -174, 62, 48),
+            new(0xE4, 20, -160, 54, 42),
+            new(0xEF, -40, -148, 50, 38),
+            new(0xED, 6, -146, 56, 40),
+        }),
+    };
+
+    /// <summary>
+    /// Draws every layer of SmokeLayers that the intensity (0..1, mapped from SmokeLevel) has
+    /// passed, with the plume origin at cx, baseY. Draws nothing below the first threshold.
     /// </summary>
     private static void DrawSmoke(Microsoft.Maui.Graphics.ICanvas cv, float cx, float baseY, float intensity)
     {
-        // intensity: 0..1 mapped from SmokeLevel
-        if (intensity <= 0.04f) return; // not enough to show anything meaningful
-
-        // Smoke puffs rise from the top edge of the canvas component
-        // Each puff is a set of soft ellipses stacked upward + slightly outward
-
         float rise = Math.Clamp(intensity, 0f, 1f);
 
-        // Puff 1 — low, close to top
-        byte a1 = (byte)(rise * 60f);
-        // The alpha byte is written as the first two hex digits ahead of the grey, so opacity
-        // follows intensity; at full intensity a1 is 60, which is hex 3C.
-        cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a1:X2}AAAAAA");
-        cv.FillEllipse(cx - 6, baseY - 10, 12, 8);
-        cv.FillEllipse(cx + 2, baseY - 14, 10, 7);
-        cv.FillEllipse(cx - 10, baseY - 12, 9, 6);
-
-        // Puff 2 — mid rise, medium opacity — visible at low levels
-        if (rise > 0.08f)
+        foreach (PuffLayer layer in SmokeLayers)
         {
-            // Unlike the later groups, this alpha is not rebased to its threshold, so it appears
-            // at once at about 10 out of 255 and reaches 108 at full intensity.
-            byte a2 = (byte)(rise * 0.90f * 120f);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a2:X2}707070");
-            cv.FillEllipse(cx - 20, baseY - 30, 28, 22);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a2:X2}686868");
-            cv.FillEllipse(cx - 4,  baseY - 36, 32, 24);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a2:X2}606060");
-            cv.FillEllipse(cx + 8,  baseY - 28, 26, 20);
-        }
-
-        // Puff 3 — high rise, light — visible at higher levels
-        if (rise > 0.22f)
-        {
-            // Rebases intensity so this group fades in from its threshold; for example rise 0.61
-            // gives t3 = 0.39 / 0.78 = 0.5 and an alpha of 52.
-            float t3 = (rise - 0.22f) / 0.78f;
-            byte a3  = (byte)(t3 * 105f);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a3:X2}909090");
-            cv.FillEllipse(cx - 30, baseY - 56, 36, 28);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a3:X2}999999");
-            cv.FillEllipse(cx - 10, baseY - 64, 40, 30);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a3:X2}888888");
-            cv.FillEllipse(cx + 10, baseY - 54, 34, 26);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a3:X2}929292");
-            cv.FillEllipse(cx - 18, baseY - 46, 28, 22);
-        }
-
-        // Puff 4 — very high rise, lighter grey
-        if (rise > 0.42f)
-        {
-            // Same fade-in as the group above: zero just past 0.42, reaching 90 at full intensity.
-            float t4 = (rise - 0.42f) / 0.58f;
-            byte a4  = (byte)(t4 * 90f);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a4:X2}B8B8B8");
-            cv.FillEllipse(cx - 38, baseY - 88, 42, 32);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a4:X2}BBBBBB");
-            cv.FillEllipse(cx - 14, baseY - 98, 46, 36);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a4:X2}ADADAD");
-            cv.FillEllipse(cx + 14, baseY - 86, 40, 30);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a4:X2}C0C0C0");
-            cv.FillEllipse(cx - 6,  baseY - 76, 36, 28);
-        }
-
-        // Puff 5 — high level, near-white fog
-        if (rise > 0.62f)
-        {
-            // Zero just past 0.62, reaching 75 at full intensity.
-            float t5 = (rise - 0.62f) / 0.38f;
-            byte a5  = (byte)(t5 * 75f);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a5:X2}D8D8D8");
-            cv.FillEllipse(cx - 48, baseY - 124, 50, 36);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a5:X2}DDDDDD");
-            cv.FillEllipse(cx - 18, baseY - 136, 54, 40);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a5:X2}D2D2D2");
-            cv.FillEllipse(cx + 16, baseY - 122, 46, 34);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a5:X2}E0E0E0");
-            cv.FillEllipse(cx - 30, baseY - 110, 40, 28);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a5:X2}DADADA");
-            cv.FillEllipse(cx + 4,  baseY - 108, 44, 32);
-        }
-
-        // Puff 6 — peak level, highest and whitest puffs
-        if (rise > 0.80f)
-        {
-            // Only the top fifth of the range shows this group; for example rise 0.9 gives t6 =
-            // 0.5 and an alpha of 32. These ellipses reach up to 174 units above baseY, well
-            // outside the component's bounds.
-            float t6 = (rise - 0.80f) / 0.20f;
-            byte a6  = (byte)(t6 * 65f);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a6:X2}E8E8E8");
-            cv.FillEllipse(cx - 58, baseY - 162, 58, 44);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a6:X2}EBEBEB");
-            cv.FillEllipse(cx - 24, baseY - 174, 62, 48);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a6:X2}E4E4E4");
-            cv.FillEllipse(cx + 20, baseY - 160, 54, 42);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a6:X2}EFEFEF");
-            cv.FillEllipse(cx - 40, baseY - 148, 50, 38);
-            cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb($"#{a6:X2}EDEDED");
-            cv.FillEllipse(cx + 6,  baseY - 146, 56, 40);
+            // Thresholds only rise from here on, so no later layer can be showing either.
+            if (rise <= layer.Threshold) break;
+
+            // Rebases intensity to the layer's own range; for example rise 0.61 with threshold
+            // 0.22 gives t = 0.39 / 0.78 = 0.5, half of the layer's maximum alpha.
+            float t = (rise - layer.Threshold) / (1f - layer.Threshold);
+            byte alpha = (byte)(t * layer.MaxAlpha);
+
+            foreach (Puff p in layer.Puffs)
+            {
+                cv.FillColor = Microsoft.Maui.Graphics.Color.FromRgba(p.Grey, p.Grey, p.Grey, alpha);
+                cv.FillEllipse(cx + p.Dx, baseY + p.Dy, p.Width, p.Height);
+            }
         }
     }
 
@@ -235,8 +224,7 @@
         // DO NOT translate — main view applies single world transform
 
         // ── Smoke — drawn first, above the component ─────────────────────────
-        if (Model.SmokeLevel > 40)
-            DrawSmoke(cv, cx, Y, sliderT);
+        DrawSmoke(cv, cx, Y, sliderT);
 
         // Body
         cv.FillColor = Microsoft.Maui.Graphics.Color.FromArgb("#1A2A1A");
